A price review row is marked for a price change from the moment it is created, while its new price is still zero. Anything that trusts `AlterarPreco` on a row nobody has priced is told to change the price to zero.

A row should report `AlterarPreco` as true only while its new price is above zero. Rows that do have a new price must keep answering as they do now, including rows the user has unmarked. An unmarked row must stay unmarked when a price is entered. The serialized form of the row must not change.

The row has two members that can change after construction, `NovoPreco` and `AlterarPreco`, and today they know nothing of each other. The constructor sets `alterarPreco` to true, while `novoPreco` is not among its arguments and stays at zero. The comment beside that assignment even says so. A new row therefore says two things at once: change this price, and the new price is zero.

The getter of `AlterarPreco` returns the field as it is, so that contradiction goes straight to whoever reads it. A consumer that walks the rows and applies `NovoPreco` wherever `AlterarPreco` is true would write zero for every row the user left alone. Whether the form that receives these rows has its own check for this still has to be confirmed, but the row should not depend on one. It holds both values and can give a consistent answer itself.

The obvious alternative is to start `alterarPreco` at false in the constructor. I decide against it for two reasons. First, it reverses the default for rows that do get a price: today, assigning `NovoPreco` is enough for the row to count as a change, and with a false start each row would also have to be marked by hand. Second, the constructor is called on the service side, and the goods receipt form obtains its rows through `BinaryUtil.DeserializaObjeto`, which most probably restores the fields without running a constructor. A payload that already carries true next to zero would keep the contradiction. Settling it at read time covers both ways a row comes into being.

Having the `NovoPreco` setter raise the mark is no better. It would overrule a user who unmarks a row and then types a price, and the order of the two assignments would start to matter. So I keep the field as the caller's choice and let the getter combine it with the presence of a price. The setter still stores exactly what it is given, and the constructor still starts the mark at true. That starting value becomes harmless, because it has no visible effect until there is a price to apply.

Take a fresh row. Under the present lines `NovoPreco` is 0 and `AlterarPreco` is true; under the new ones `NovoPreco` is 0 and `AlterarPreco` is false. Assign 13.90 to `NovoPreco` and both versions answer true, with nothing else to set. Now take a row where `AlterarPreco` is set to false before 13.90 is entered: both versions answer false, since the choice is stored and the price alone does not override it. If the price is later cleared back to 0 on a marked row, the present code goes on answering true, while the new code answers false and returns to true once a price is entered again.

The boundary is strictly above zero. A negative value such as -5 is not a price to apply either, so it is treated like zero. The cost is that a deliberate price of zero cannot be expressed as a change. Zero is also the unassigned value, and telling the two apart would need another stored field. These rows travel in serialized form between service and form, so I do not want to add or rename a field for that. The price check goes into a private property with no storage of its own, which leaves the set of fields as it is.

One effect needs a look in the screens: setting `AlterarPreco` to true on an unpriced row is remembered, but reads back as false until the price arrives. If a checkbox is bound to the property, it will probably appear unticked until then. That matches what would really happen to the row, and the comment on the property should state it so that nobody takes it for a lost assignment.

Tests should pin down a fresh row reading false, the same row reading true after a positive price, zero and negative prices reading false, and the smallest positive values such as 0.01 reading true. They should also check that an unmarked row stays false when priced, that a mark set before the price takes effect once the price is there, and that a row serialized unpriced still reads false after it is restored and true once priced.

@@ -2,8 +2,9 @@
  * Serializable row for reviewing an item's prices against its last cost at a stock location. It
  * holds item and location names, the last cost, desired and minimum margins, and five prices, each
  * paired with a margin. The constructor fixes those values and they are exposed read-only; only
- * NovoPreco and AlterarPreco can change afterwards. Margins are stored as strings, so nothing here
- * does arithmetic on them.
+ * NovoPreco and AlterarPreco can change afterwards. AlterarPreco reads true only while NovoPreco
+ * is above zero, so a row without a new price never presents itself as a price change. Margins are
+ * stored as strings, so nothing here does arithmetic on them.
  */
 using System;
 
@@ -106,7 +107,9 @@
         }
 
         /// <summary>
-        /// Not a constructor argument, so it stays zero until a caller assigns it.
+        /// Not a constructor argument, so it stays zero until a caller assigns it. Zero therefore
+        /// means that the row has no new price yet, and AlterarPreco reads false for as long as
+        /// that is the case.
         /// </summary>
         private decimal novoPreco;
         public decimal NovoPreco
@@ -115,10 +118,28 @@
             set { novoPreco = value; }
         }
 
+        /// <summary>
+        /// Zero is the unassigned value and a negative amount is not a price, so neither counts.
+        /// Computed from novoPreco on purpose: another field would change the serialized row.
+        /// </summary>
+        private bool TemNovoPreco
+        {
+            get { return novoPreco > 0; }
+        }
+
+        /// <summary>
+        /// The choice made for this row, kept as assigned even while there is no new price.
+        /// </summary>
         private bool alterarPreco;
+
+        /// <summary>
+        /// True when the row is marked for change and NovoPreco is above zero. Assigning true to
+        /// a row without a new price is remembered, but reads back as false until the price is
+        /// assigned. Assigning false holds whatever the price is.
+        /// </summary>
         public bool AlterarPreco
         {
-            get { return alterarPreco; }
+            get { return alterarPreco && TemNovoPreco; }
             set { alterarPreco = value; }
         }
 
@@ -159,8 +180,9 @@
             this.margemLucroPreco4 = margemLucroPreco4;
             this.preco5 = preco5;
             this.margemLucroPreco5 = margemLucroPreco5;
-            // Every new row starts with AlterarPreco true, although NovoPreco is still zero at
-            // this point.
+            // Every new row starts marked for change, so that assigning NovoPreco is enough to
+            // make it count. NovoPreco is still zero at this point, and the AlterarPreco property
+            // reads false until it is assigned.
             this.alterarPreco = true;
         }
     }
